When a state machine run fails, the log entry names only the event that started the run and the state the machine ended in. A run can also work through events queued by its own actions, so the event named may not be the one that went wrong, and nothing shows how the machine got there. Please make the wrong-state log entry also give the state the run started from and, in order, the events queued and the entry and exit steps the machines already announce. Keep the present wording at the front of the entry, and leave the returned error and successful runs as they are.

SendAndExecute queues the event with Send and, when recursionLevel is 0, calls Execute to drain the queue. If Execute returns false, it writes one log line built from instanceId, the state at that moment and the eventId parameter, then returns an ApplicationModuleException value. That line is the only account of the failure, because the returned message is the fixed text "event in wrong state --> goto ErrorState".

The trouble is that eventId belongs to the outermost call only. The comment on the method says that an action running inside Execute can call back in on the same thread, and that such a call leaves its event for the outer Execute. When one of those later events is the unwelcome one, the log still names the first event. The state has the same limit: CurrentStateID is read after Execute returns, so the line shows where the machine ended and not where it was when the run began.

The code already holds most of what is needed. The local oldStateName takes the name of the state before Execute, and the lines that follow never use it. DsiplayState receives a step name and has an empty body, while the derived machines call it with names such as "EntryClosingPort" and "ExitInvocation". So the machines announce their progress and the base class throws it away. I want to keep these pieces for the length of a run and use them when the run fails.

The simplest alternative is to add oldStateName to the message and stop there. That helps a little, but it leaves the misleading event name without any correction. Another is to write a log line from DsiplayState each time it is called. That would make every successful run noisy and would still leave the reader to match lines to a run. A history that is kept in memory and written only on failure gives the context exactly where it is wanted.

The history is one ordered list, runHistory, because the interleaving of events and steps is the useful part. An event goes in as its int id and a step goes in as its string. I resolve ids to names only when the text is built. SignalType.Resolve is called today only on the failure path, and I do not want successful runs to start depending on it or paying for it. The type test on int is enough to tell the two kinds of entry apart.

The list has to be cleared at the start of an outermost call and never in a nested one, otherwise a nested call would wipe the record of the run it belongs to. The check on recursionLevel already makes that distinction, so I clear under the same condition and then note the event for both kinds of call. This happens right after Send and before recursionLevel goes up. Since Send only queues on this machine and the method holds the instance lock, the starting event is always the first entry.

DsiplayState should record only while a run is under way. A machine may probably announce an entry step while it is being set up, before any event has been sent, and such a step belongs to no run. Testing that recursionLevel is above 0 leaves it out. DsiplayState takes no lock of its own, but the calls that matter come from actions inside Execute, which run while SendAndExecute holds the lock.

Take a machine with instance id "M1" that starts in a state named Idle, receives an event that resolves to A, announces "ExitInvocation", and has an action that sends B, after which Execute returns false in a state named Busy. Today the line reads "M1: event in wrong state: CurrentStateID = Busy, Event: = A", with no hint that B exists. With the change the same text is followed by ", start state = Idle, run = event A > ExitInvocation > event B". If instead A fails at once in Idle with no step announced, the ending is ", start state = Idle, run = event A", which tells the reader that nothing else was queued.

The history shows events in the order they are queued, not the order in which they finish, and it does not claim which one failed. It narrows the search, and I think that is as much as the base class can honestly say from a single bool. The front of the message stays exactly as it is, odd punctuation included, so that anyone searching the log for it still finds it. The returned exception value keeps its text too, since callers may look at it.

There are two limits to accept. The list has no cap, so a very long run would give a long log line; it grows only with events and steps of one run and is emptied when the next one starts, so I see no need for a limit now. Also, nested ids now go through SignalType.Resolve on failure, where before only the outer id did. They arrive through the same method as the outer ids, so they probably belong to the same numbering, but it should be checked that Resolve copes with every id the machines send to themselves.

A test should use a small derived machine whose action sends a second event that is not accepted, and check that the log entry contains the start state, both events and the announced step in that order. A second failing run on the same machine should show only its own entries, which pins down the clearing. A step announced before the first event should be absent. A successful run should still return BrinoLinException.Success and write no error, and a nested call should still return Success straight away.

@@ -3,9 +3,12 @@
  * machine and, unless a run is already under way, drains the queue with Execute, logging and
  * returning an error when Execute reports failure. Subclasses supply StateToString for log text
  * and set InstanceId to tag messages. ExtractSignal unpacks the Signal that event arguments carry
- * as their first element.
+ * as their first element. Each run keeps a history of the events queued and of the steps that
+ * subclasses pass to DsiplayState; it is written to the log when the run fails.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using BrinoLin.Infrastructure;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Exceptions;
@@ -29,6 +32,11 @@
         /// the outermost call runs Execute.
         /// </summary>
         private int recursionLevel = 0;
+        /// <summary>
+        /// What happened in the latest run, in order: an int is the id of an event that was queued,
+        /// a string is a step name passed to DsiplayState.
+        /// </summary>
+        private readonly List<object> runHistory = new List<object>();
         #endregion FIELDS
 
         #region PROPERTIES
@@ -54,7 +62,7 @@
         /// <summary>
         /// The instance lock is reentrant, so an action running inside Execute on the same thread
         /// can call back in. Such a nested call only queues its event, which the outer Execute then
-        /// processes, and returns Success.
+        /// processes, notes it in the history of the outer run, and returns Success.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public BrinoLinException SendAndExecute(int eventId, params object[] args)
@@ -66,6 +74,13 @@
 
             if (0 == recursionLevel)
             {
+                // A new run starts here; a nested call adds to the history of the outer run.
+                this.runHistory.Clear();
+            }
+            this.runHistory.Add(eventId);
+
+            if (0 == recursionLevel)
+            {
                 recursionLevel++;
                 string oldStateName = this.StateToString(this.CurrentStateID);
                 executeResult = Execute();
@@ -74,16 +89,51 @@
                 // returned, not thrown.
                 if (!executeResult)
                 {
-                    Log.Error(this, string.Format("{0}: event in wrong state: CurrentStateID = {1}, Event: = {2}",
-                                                  this.instanceId, this.StateToString(this.CurrentStateID), Signals.SignalType.Resolve(eventId)));
+                    Log.Error(this, string.Format("{0}: event in wrong state: CurrentStateID = {1}, Event: = {2}, start state = {3}, run = {4}",
+                                                  this.instanceId, this.StateToString(this.CurrentStateID), Signals.SignalType.Resolve(eventId),
+                                                  oldStateName, this.RunHistoryToString()));
                     result = new ApplicationModuleException("event in wrong state --> goto ErrorState");
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Notes an entry or exit step in the history of the current run. Steps announced outside
+        /// a run are ignored.
+        /// </summary>
         protected void DsiplayState(string stateName)
         {
+            if (0 < recursionLevel)
+            {
+                this.runHistory.Add(stateName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for the run history. Event ids are resolved to names only here, so
+        /// that successful runs do not pay for it.
+        /// </summary>
+        private string RunHistoryToString()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (object entry in this.runHistory)
+            {
+                if (0 < text.Length)
+                {
+                    text.Append(" > ");
+                }
+                if (entry is int)
+                {
+                    text.Append("event ");
+                    text.Append(Signals.SignalType.Resolve((int)entry));
+                }
+                else
+                {
+                    text.Append(entry);
+                }
+            }
+            return text.ToString();
         }
 
         protected Signal ExtractSignal(object[] args)
